Storage questions can only be asked by path today. To learn whether a download fits, a caller has to fetch the internal or external storage path, hand it back to the space check, and repeat that by hand for the other storage when the first is too full. Let callers ask for the path, available space, total space and "is there enough room" by naming internal or external storage. Also let them get the path of whichever has room, preferred one first, or null if neither does. Storage without a path counts as having no space. Path-based calls must behave as now.

The storage part of this class has two halves that do not meet. One half hands out paths: get_internal_storage_path returns whatever the Java side gives for the internal directory, and there is an external counterpart that DeviceUtilities already calls. The other half measures: get_available_space, get_total_space and is_enough_space_available each take a path string and pass it straight to a static Java method. Nothing joins the halves, so every caller has to carry a string from one to the other.

That is awkward because the common question is not about a path at all. A game that wants to save a large file asks whether internal storage has room, and if not, whether external storage does. With the present methods that takes a path call and a check for the first storage, then the same pair again for the second, and the order of preference lives in the caller. Each place that does this can pair the wrong path with the wrong check, and the compiler has no way to notice, since everything is a string.

The file already has a precedent for this shape. Its header comment describes permission-enum overloads that turn an enum into a string before the call goes on. I want the same for storage: a small enum with Internal and External, one method that maps it to a path, and overloads of the three space methods that accept it. A reader who knows the permission methods then knows these as well.

I considered leaving the measuring methods alone and only offering the lookup from enum to path. That saves little, because the caller still nests two calls and still has to decide what a missing path means. I also considered new Java methods that take a location, but that needs a matching change in the Java class, and everything required is already reachable through the calls that exist. Composing them on this side keeps the bridge surface as it is.

The mapping is a switch with two cases. A value outside the enum, which C# allows through a cast, throws ArgumentOutOfRangeException instead of quietly falling to one of the two. Answering with the internal path for a location nobody defined would hide a programming mistake behind a plausible number.

External storage brings the one real edge case. A device may have none mounted, and the Java side then probably returns null or an empty string, though that still has to be checked there. Sending such a value on to a space query makes no sense, and what Java would do with it is not something I want to depend on. So the location overloads treat a location without a path as having no space: both sizes are 0 and the room check is false. If the Java call throws instead, the exception comes through as it would from the path method, and I do not swallow it.

There is a subtle point at zero bytes. Asking whether 0 bytes fit in a location with no path could be argued either way, since zero is enough for zero. I answer false, because the caller is about to write somewhere and there is nowhere to write. Testing the path before the amount gives that result, and it is why I do not express the check as a comparison against the available size.

The other reason to avoid that comparison is that is_enough_space_available already has its own Java method, which may apply a margin or rounding that I should not second-guess. The new overload therefore delegates to the string version with the path it has looked up, so a location and its path always receive the same answer from the same code.

On top of these sits the choice itself. It takes the bytes required and an optional preferred location, which defaults to Internal because internal storage is the one an app can normally count on. It checks the preferred location, then the other, and returns the path of the first that has room, or null when neither does. I return the path and not the enum value because the path is what the caller needs next, and null is a clear way to say there is no such place.

Take an internal directory with 50000000 bytes free, an external one with 900000000, and a need for 200000000, assuming the Java check is a plain comparison. Today is_enough_space_available with the internal path gives false, and that is where the help ends; the caller must fetch the external path and ask again to get true. With the new method, a single call with 200000000 finds internal too small, finds external large enough, and returns the external path. With a need of 20000000 it returns the internal path without asking about external at all.

Now take a device whose external path comes back empty. Today that empty string goes to get_available_space_in_bytes as it is. Asking by location instead yields 0 for available and total space, and the 200000000 request from before returns null, because internal is too small and external has no path. The caller can then show a storage-full message instead of building a file name on an empty prefix.

Internal and external storage often share one physical partition, in which case both report the same free bytes. Somebody who adds the two figures would count the same space twice, so the comment on the enum warns about it. The choice is unaffected: it asks whether one place is big enough and never sums.

For existing callers nothing moves. The string methods keep their signatures and bodies, and the new overloads take an enum in the first position, so a string argument, including a null one, still binds to the string version. DeviceUtilities passes path and bytes_required as it does now. It does not offer the location form itself; that wrapper is a separate step. The header comment does need updating, since it lists the only logic on this side and would otherwise be untrue. I also want a short comment on the path version of get_available_space, because its C# name drops the unit that the Java name carries.

Tests on a device should pin down that each location gives the same path as its dedicated method, that the room check by location agrees with the one by path, and that an undefined enum value throws. For the choice, a need of 0 bytes should return the preferred path when that location has one, and a need of long.MaxValue should return null. Available space by location is harder to compare exactly, since the free figure can change between two calls, so a test should allow some slack there, while total space can be compared directly.

@@ -2,8 +2,10 @@
  * Bridges device calls to a Java class through one AndroidJavaObject that is created on first use
  * and reused for the rest of the process. Each method calls a static Java method by name and
  * passes its arguments and return value through unchanged. The only logic on this side is the
- * permission-enum overloads, which turn the enum into a string, the parsing of the network type
- * into an enum with a fallback, and a Y-axis flip done in C#.
+ * permission-enum overloads, which turn the enum into a string, the StorageLocation overloads,
+ * which look the path up first and count a location without a path as having no space, the choice
+ * of a storage location with enough room, the parsing of the network type into an enum with a
+ * fallback, and a Y-axis flip done in C#.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class DeviceUtilitiesAndroid
 {
+	/// <summary>
+	/// Names a storage directory without its path. Both locations can lie on the same partition, so
+	/// their sizes must not be added up.
+	/// </summary>
+	public enum StorageLocation
+	{
+		Internal,
+		External
+	}
+
 	static AndroidJavaObject s_plugin = null;
 	/// <summary>
 	/// The Java object is built on the first access and cached in s_plugin, so every later call
@@ -65,24 +77,93 @@
 		return Instance.CallStatic<string>("get_internal_storage_path");
 	}
 
+	/// <summary>
+	/// Returns what get_internal_storage_path or get_external_storage_path returns. A value outside
+	/// the enum throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string get_storage_path(StorageLocation location)
+	{
+		switch (location)
+		{
+			case StorageLocation.Internal:
+				return get_internal_storage_path();
+			case StorageLocation.External:
+				return get_external_storage_path();
+			default:
+				throw new ArgumentOutOfRangeException("location");
+		}
+	}
+
 	public static void copy_internal_files_to_external_storage(string src_dir_name = null, string dest_dir_name = null)
 	{
 		Instance.CallStatic("copy_internal_files_to_external_storage", src_dir_name, dest_dir_name);
 	}
 	
+	/// <summary>
+	/// The result is in bytes. To ask about internal or external storage as such, use the
+	/// StorageLocation overload, which looks the path up itself.
+	/// </summary>
 	public static long get_available_space(string path)
 	{
 		return Instance.CallStatic<long>("get_available_space_in_bytes", path);
 	}
 
+	/// <summary>
+	/// Available bytes at the location, or 0 if the location has no path.
+	/// </summary>
+	public static long get_available_space(StorageLocation location)
+	{
+		string path = get_storage_path(location);
+		return string.IsNullOrEmpty(path) ? 0L : get_available_space(path);
+	}
+
 	public static long get_total_space(string path)
 	{
 		return Instance.CallStatic<long>("get_total_space_in_bytes", path);
 	}
 
+	/// <summary>
+	/// Total bytes at the location, or 0 if the location has no path.
+	/// </summary>
+	public static long get_total_space(StorageLocation location)
+	{
+		string path = get_storage_path(location);
+		return string.IsNullOrEmpty(path) ? 0L : get_total_space(path);
+	}
+
 	public static bool is_enough_space_available(string path, long bytes_required)
 	{
 		return Instance.CallStatic<bool>("is_enough_space_available", path, bytes_required);
+	}
+
+	/// <summary>
+	/// A location without a path never has enough space, not even for 0 bytes, because there is
+	/// nowhere to write.
+	/// </summary>
+	public static bool is_enough_space_available(StorageLocation location, long bytes_required)
+	{
+		string path = get_storage_path(location);
+		return !string.IsNullOrEmpty(path) && is_enough_space_available(path, bytes_required);
+	}
+
+	/// <summary>
+	/// Returns the path of the preferred location if it has enough space, otherwise the path of the
+	/// other location if that one does, and null if neither does.
+	/// </summary>
+	public static string find_storage_path(long bytes_required, StorageLocation preferred = StorageLocation.Internal)
+	{
+		if (is_enough_space_available(preferred, bytes_required))
+		{
+			return get_storage_path(preferred);
+		}
+
+		StorageLocation other = preferred == StorageLocation.Internal ? StorageLocation.External : StorageLocation.Internal;
+		if (is_enough_space_available(other, bytes_required))
+		{
+			return get_storage_path(other);
+		}
+
+		return null;
 	}
 
 	/// <summary>
